Two INI reads cut their data short without saying so. A setting value longer than the internal buffer is returned truncated. With many sections, the section-name list is also truncated and can end in a partial name. Both reads should return complete data regardless of length.

Both readers use a fixed buffer and ignore what the kernel32 call returns. `GetPrivateProfileString` always passes a 2048-character `StringBuilder`, and its own comment admits that longer values come back truncated. `GetPrivateProfilesectionNames` always passes 4096 bytes and then decodes the whole array. When the names do not fit, the import fills the buffer as far as it can and returns size - 2. The last name is then cut in the middle. The split-on-zero loop treats that fragment as a real section name, and every later section is lost. A caller that splits a comma-separated `Origins` or `IP` list, or that filters sections by pattern, gets an incomplete answer with no error.

The return value already says when the data was too large. For a string read it is size - 1, or size - 2 when keys are enumerated. For the section list it is size - 2. So I check the returned count and, while it reaches that limit, double the buffer and call again. I do not just pick a bigger constant, because that only moves the limit. I also do not probe the file size first, because the profile functions already report what I need. A value of exactly size - 2 characters causes one extra call that isn't strictly needed. That is harmless, and the check then works for both the key and the key-list cases.

For the section names I also decode only the `length` bytes the import reports, not the whole array. The unused tail no longer goes through `Encoding.Default`, and the comment that says the split drops "the zero-filled, unused tail" has to be corrected. An empty or missing file returns 0. That decodes to an empty string, which splits into one empty piece that is skipped, so the result is still an empty array. The missing-key default, pattern filtering and order of names all stay the same.

For example, an INI with 300 sections named like "DeviceNumber00000001" needs about 6300 bytes. Today the call returns 4094, and the result holds about 195 names, the last one chopped. With the change the buffer grows to 8192, the call returns the full count, and all 300 names come back. A value of 3000 characters under `[SignalR] Origins` currently comes back as its first 2047 characters. After the change the read retries with 4096 and returns all 3000. A test should write such long values and many sections and compare the full results.

@@ -52,10 +52,16 @@
         }
         public string GetPrivateProfileString(string section, string key, string deflt)
         {
-            // Values longer than the 2048-character buffer come back truncated; a missing key
+            // The import returns size - 1 (or size - 2 when listing keys) once the value no longer
+            // fits, so the buffer is doubled until the whole value comes back; a missing key
             // yields deflt.
-            StringBuilder t = new StringBuilder(2048);
-            GetPrivateProfileString(section, key, deflt, t, 2048, _iniPath);
+            int size = 2048;
+            StringBuilder t = new StringBuilder(size);
+            while (GetPrivateProfileString(section, key, deflt, t, size, _iniPath) >= size - 2)
+            {
+                size *= 2;
+                t = new StringBuilder(size);
+            }
             return t.ToString();
         }
 
@@ -73,11 +79,17 @@
         {
             var buffer = new byte[4096];
             // The ANSI import fills the buffer with names, each ended by a zero byte, followed by
-            // one more zero.
-            GetPrivateProfileSectionNames(buffer, buffer.Length, _iniPath);
-            string data = System.Text.Encoding.Default.GetString(buffer);
-            // Splitting on zero and skipping empty pieces drops the terminators and the
-            // zero-filled, unused tail of the buffer.
+            // one more zero. When the names do not fit it returns size - 2, so the buffer is
+            // doubled until the full list comes back.
+            int length = GetPrivateProfileSectionNames(buffer, buffer.Length, _iniPath);
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+                length = GetPrivateProfileSectionNames(buffer, buffer.Length, _iniPath);
+            }
+            string data = System.Text.Encoding.Default.GetString(buffer, 0, length);
+            // Only the returned length is decoded; splitting on zero and skipping empty pieces
+            // drops the terminators.
             string[] sections = data.Split(new[] { (char)0 });
             List<string> result = new List<string>();
             Regex regEx = null;
